Once a user fixes the ground level of a sewer node, the node stops consulting its ground level provider. Nothing shows what the surface is at that position, or that it has since moved away from the fixed value. Nodes should report the surface level and how far a fixed level lies from it, both kept current as the position, level or terrain changes. It should also be possible to take the surface level over as the new fixed value. Fixed levels must never change by themselves, saved data must stay as it is, and a replaced provider should no longer trigger lookups.

The node has two sources for its ground level, the user and the provider, and `UserDefinedGroundLevel` decides which one rules. At present `UpdateGroundLevel` returns as soon as that flag is set, before it asks the provider anything. That protects the user's number, but it also means the node knows nothing about the terrain for as long as the number is fixed.

A concrete case shows the gap. The user has fixed 12.5 and the surface at `Position` is 12.0. The terrain is then revised to 13.0 and the provider raises `LevelChanged`. Under the present lines `UpdateGroundLevel` finds a provider, sees the flag, and returns. `GroundLevel` stays at 12.5, which is right, but nothing on the node says that it used to lie half a unit above the surface and now lies half a unit below it.

This is not a rare state. The project converter creates every converted node with the flag already set to true, so a converted project consists of nodes that ignore the terrain completely. Those are the nodes where a comparison with the surface is most useful, because their levels come from older data.

Switching the flag off and on is no substitute. The toggle swaps between the value held in `_userGL` and the provider's value, so switching off shows 13.0 and switching back on restores 12.5. The user can look at the surface level that way, at the price of changing the node twice, but cannot keep it as the fixed value without typing it in.

I therefore separate asking the provider from applying its answer. `UpdateGroundLevel` looks up the level whenever there is an available provider, stores it in a new `ProvidedGroundLevel`, and assigns `GroundLevel` only when the flag is off. The rule that protects the user's number stays, but it now guards just that one assignment instead of the whole lookup.

The second value is `GroundLevelDeviation`, which is `GroundLevel` minus `ProvidedGroundLevel` while the level is user-defined. In the example it is 0.5 at first and -0.5 once the terrain reaches 13.0, so a positive value means above the surface. While the provider is in control I make it null instead of zero: there is no fixed level to compare, and null keeps that apart from a fixed level that happens to match the surface exactly.

I considered computing both values in plain getters. That would take less code, but a getter gives no notification when the terrain moves, and a lookup in the getter would query the surface on every read. The class already keeps its flag through `Get` and `Set` and reacts in `OnMyPropertyChanged`, so I store the new values the same way. `Set` probably raises the change notification that bound views rely on, as the handling of the flag suggests.

The deviation depends on three inputs: the fixed level, the surface level and the flag. I refresh it in `OnMyPropertyChanged` when any of them changes. A new position reaches it indirectly, because it leads to `UpdateGroundLevel` and from there to a new `ProvidedGroundLevel`. This assumes that the inherited `GroundLevel` reports its changes through the same handler as `Position` does, which is likely but should be checked with a test. Storing the deviation triggers no further work in that handler, so there is no loop.

The missing cases need care. Without a provider, or with one that is not available, `ProvidedGroundLevel` becomes null and the deviation follows it, since subtracting a null gives null. `GroundLevel` itself is left alone in those cases, as it is today. Clearing is better than keeping the last answer, because after a move the old surface level would belong to a different position. If a provider can become unavailable without raising `LevelChanged`, the last value stays until the next update; I accept that, because I have no other signal to react to.

For taking over the surface level I add `AdoptProvidedGroundLevel`. With the fixed level at 12.5 and the surface at 13.0 it sets `GroundLevel` to 13.0, leaves the flag on and returns true, and the deviation becomes 0. If the provider is in control, or there is no surface level, it does nothing and returns false. Later terrain changes do not move the adopted value, which distinguishes this from switching the flag off.

The lookup now runs for user-defined nodes too, so a terrain change costs one `LevelAt` call on each of them where it used to cost none. That makes the subscription handling matter more. The `GroundLevelProvider` setter only ever adds a handler, so a replaced provider keeps triggering updates, and assigning the same provider twice makes each event count twice. I remove the handler from the previous provider before storing the new one, through the same weak event manager. The level from the current provider is still refreshed on every assignment.

Construction deserves a moment as well. The copying constructor calls `base(copyFrom)`, and the base may change properties and so reach the overridden handler before this class has set its own flag. In that phase `_groundLevelProvider` is null, so both update methods only store null. Checking the provider first in the deviation method means the flag is not read that early. Both constructors then set the two new values to null explicitly, in line with how they already initialise the flag and `_userGL`.

I leave the stored format alone. Both values follow from the provider, the position and the fixed level, so writing them would only add stale copies to saved projects. `Serialize` keeps writing the flag, then the presence marker and the optional saved level, and I note there why the new values are absent. After loading they fill in once a provider is assigned.

Tests should use a small fake provider with a settable level and availability. They should pin that a node fixed at 12.5 keeps that level while the surface goes from 12.0 to 13.0, with the deviation going from 0.5 to -0.5, and that editing the fixed level or moving the node refreshes it. Further cases are an unavailable provider giving null for both values, adoption succeeding on a fixed node and refusing otherwise, and a replaced provider causing no more lookups. One test should also confirm that a node under provider control still follows the surface and reports no deviation.

@@ -1,9 +1,11 @@
 /*
  * Represents a sewer network node whose ground level follows a ground level provider unless the
- * user has fixed it. Setting a provider subscribes weakly to its LevelChanged event and recomputes
- * the level; position changes and provider level changes recompute it too. Toggling
+ * user has fixed it. Setting a provider moves the weak LevelChanged subscription to it and
+ * recomputes the level; position changes and provider level changes recompute it too. Toggling
  * UserDefinedGroundLevel swaps between the user's value, held in _userGL, and the provider's
- * value. Only the flag and the saved user level are serialized here.
+ * value. ProvidedGroundLevel tracks the provider's value even while the user's value is in force,
+ * and GroundLevelDeviation holds the difference between the two. Only the flag and the saved user
+ * level are serialized here.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,16 @@
         /// </summary>
         public SewNetNode()
         {
+            ProvidedGroundLevel = null;
+            GroundLevelDeviation = null;
             UserDefinedGroundLevel = false;
             _userGL = null;
         }
 
         public SewNetNode(Node copyFrom) : base(copyFrom)
         {
+            ProvidedGroundLevel = null;
+            GroundLevelDeviation = null;
             UserDefinedGroundLevel = false;
             _userGL = null;
         }
@@ -44,6 +50,13 @@
             get { return _groundLevelProvider; }
             set
             {
+                if (_groundLevelProvider != null)
+                {
+                    // Every LevelChanged event costs a surface lookup, so a replaced provider must
+                    // not keep triggering them.
+                    WeakEventManager<IGroundLevelProvider, EventArgs>.RemoveHandler(_groundLevelProvider, "LevelChanged", OnLevelChanged);
+                }
+
                 _groundLevelProvider = value;
 
                 if (_groundLevelProvider != null)
@@ -57,10 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// The highest surface level the provider gives at Position, also while the user's level is
+        /// in force; null when there is no provider or it is not available.
+        /// </summary>
+        public double? ProvidedGroundLevel
+        {
+            get { return Get<double?>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// GroundLevel minus ProvidedGroundLevel while the level is user-defined, so a positive
+        /// value lies above the surface; null otherwise, or when there is no provided level.
+        /// </summary>
+        public double? GroundLevelDeviation
+        {
+            get { return Get<double?>(); }
+            private set { Set(value); }
+        }
+
         public bool UserDefinedGroundLevel
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the provider's current level the new user-defined level. The level stays fixed
+        /// afterwards. Returns false, changing nothing, when the level is not user-defined or no
+        /// provided level is known.
+        /// </summary>
+        public bool AdoptProvidedGroundLevel()
+        {
+            if (!UserDefinedGroundLevel || ProvidedGroundLevel == null) return false;
+
+            GroundLevel = ProvidedGroundLevel.Value;
+            return true;
         }
 
         #endregion
@@ -87,6 +137,13 @@
             {
                 UpdateGroundLevel();
             }
+
+            if (args.PropertyName == nameof(GroundLevel) ||
+                args.PropertyName == nameof(ProvidedGroundLevel) ||
+                args.PropertyName == nameof(UserDefinedGroundLevel))
+            {
+                UpdateGroundLevelDeviation();
+            }
         }
 
         private void OnLevelChanged(object sender, EventArgs e)
@@ -106,18 +163,35 @@
         #endregion
 
         /// <summary>
-        /// Leaves GroundLevel unchanged when there is no provider, the level is user-defined, or
-        /// the provider is not available; otherwise takes the highest surface level at Position.
+        /// Refreshes ProvidedGroundLevel with the highest surface level at Position, or clears it
+        /// when there is no available provider. GroundLevel takes the same level unless it is
+        /// user-defined; without an available provider it is left unchanged.
         /// </summary>
         private void UpdateGroundLevel()
         {
-            if (_groundLevelProvider == null) return;
-
-            if (UserDefinedGroundLevel) return;
-
-            if (!_groundLevelProvider.IsAvailable) return;
-
-            GroundLevel = _groundLevelProvider.LevelAt(Position, HeightPreference.Highest);
+            if (_groundLevelProvider == null || !_groundLevelProvider.IsAvailable)
+            {
+                // A level kept from an earlier position would be misleading.
+                ProvidedGroundLevel = null;
+                return;
+            }
+
+            var level = _groundLevelProvider.LevelAt(Position, HeightPreference.Highest);
+            ProvidedGroundLevel = level;
+
+            if (!UserDefinedGroundLevel)
+                GroundLevel = level;
+        }
+
+        /// <summary>
+        /// Only a user-defined level can deviate; a missing provided level gives null as well.
+        /// </summary>
+        private void UpdateGroundLevelDeviation()
+        {
+            if (_groundLevelProvider == null || !UserDefinedGroundLevel)
+                GroundLevelDeviation = null;
+            else
+                GroundLevelDeviation = GroundLevel - ProvidedGroundLevel;
         }
 
         #region IMESSerializable
@@ -126,6 +200,8 @@
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
+            // ProvidedGroundLevel and GroundLevelDeviation are not written; they are derived again
+            // once a provider is set.
             writer.Write(UserDefinedGroundLevel);
             // A presence flag precedes the optional value, so Deserialize knows whether a double
             // follows.
